Function handles its two variable tables, arguments and locals, through copy-pasted code. ToString prints both sections with two nearly identical blocks. AddMember picks the table with an if/else that repeats the Add call. Equals compares arguments with a hand-written loop that reads the argument list twice and guards the loop with a count check it doesn't need.

The class should state the routing rule, the table comparison and the section printing once each. A later change to any of them should then touch a single spot. Output, equality results and which table a variable lands in must not change.

Function keeps two ItemsTable<Variable> instances, _args and _locals. Three members work on them, and each repeats the same small steps instead of sharing them. This matters because the next change to how a section prints, or to how Variables are split, means finding and updating every copy by hand.

ToString is the plainest case. It holds two blocks that differ only in the table they read. Each block checks whether Items.Count is greater than zero, appends a single "\n", and then appends every variable followed by its own "\n". The only differences are the field name and a trailing space after one closing brace. If someone later changes the separator or the per-entry format in one block and forgets the other, arguments and locals would silently print differently.

Equals has a different kind of untidiness. It takes larg and rarg from the two _args tables and returns false when their counts differ. It then wraps the pairwise loop in "if (larg.Count > 0)", which is redundant because a loop from zero to zero does nothing. The loop bound also reads this._args.Items.Count instead of larg.Count, so it goes back to the table a second time for a value it already holds. I will move the comparison into a private static SameVariables that takes two tables. It reads Items once per side, compares counts, and then compares elements by index with Variable.Equals. Equals keeps its earlier checks in the same order and returns the helper's result. The cast to Function, the checks on _id, address range and return variable, and the exceptions they can raise all stay as they are. Locals are still ignored, which matches the class description.

AddMember is smaller but has the same shape. The if/else calls Add on one of two tables, and the only real decision is which table to use. I will move that decision into a private TableFor that returns _args when GetSpecifier2() is SCSpecifier.Argument and _locals otherwise. AddMember then keeps its null check and makes a single Add call. The comment about routing and duplicate IDs stays beside that call, where it is still accurate. Duplicate handling is done by ItemsTable.Add, which AddMember still calls on the same table as before.

For ToString I will add a private static AppendSection(StringBuilder, ItemsTable<Variable>). It returns early when the table is empty. Otherwise it writes the leading "\n" and each entry with its trailing "\n". ToString calls it for _args and then for _locals, so the section order stays the same. The comment above those calls, which says each non-empty section starts with a newline and each entry ends with one, still describes the output exactly, so I leave it as it is.

I considered keeping the loops inline and only tidying the bounds, which would fix the odd loop in Equals. It would leave the duplicated ToString blocks in place, and those are the main risk of drift. I also considered making the table-walking helpers members of ItemsTable, but that class is shared with other item types, including Function itself through WalkerReport's ItemsTable<Function>. The Variable-specific comparison and printing belong with Function, so the helpers stay private here and take tables as arguments. That also keeps them reusable should locals ever join the comparison.

One subtle point is that the current code reads Items several times: twice per section in ToString, and once more in the Equals loop bound. If Items builds a fresh list on each call, the helpers save that work. If it returns a live view, the behaviour is identical, because nothing mutates the tables during these calls. Either way the sequence of variables seen does not change.

Two examples. Take a function "main" with one argument whose text is "int argc" and no locals. Today ToString produces the header, then "\n" and "int argc\n", and the locals block adds nothing because its count is zero. With the helpers, AppendSection on _args writes the same "\n" and "int argc\n", and the call on _locals returns early. The strings are the same. For Equals, take two Functions with matching ID, addresses and return variable, where one has two arguments and the other has one. Today larg.Count is 2 and rarg.Count is 1, so the method returns false before the loop. SameVariables compares the same counts and returns false at the same step.

A test should pin down a few things. ToString with arguments only, locals only, both, and neither must give byte-identical output before and after. Equals must still be true for identical argument lists and false when one argument differs at any index. AddMember must still place an Argument-flagged variable in Args and anything else in Locals.

@@ -32,17 +32,7 @@
            if (this._addrEnd != rhs._addrEnd) return false;
            if (!this._returns.Equals(rhs._returns)) return false;
            
-           IList<Variable> larg = this._args.Items;
-           IList<Variable> rarg = rhs._args.Items;
-
-           if (larg.Count != rarg.Count) return false;
-           if (larg.Count > 0)
-           {
-               for (int i = 0; i < this._args.Items.Count; i++){
-                   if (!larg[i].Equals(rarg[i])) return false;
-               }
-           }
-           return true;
+           return SameVariables(this._args, rhs._args);
         }
 
         public override int GetHashCode()
@@ -64,6 +54,23 @@
 
         private ItemsTable<Variable> _locals = new ItemsTable<Variable>();
         private ItemsTable<Variable> _args = new ItemsTable<Variable>();
+
+        private ItemsTable<Variable> TableFor(Variable var)
+        {
+            return var.GetSpecifier2() == SCSpecifier.Argument ? this._args : this._locals;
+        }
+
+        private static bool SameVariables(ItemsTable<Variable> lhs, ItemsTable<Variable> rhs)
+        {
+            IList<Variable> left = lhs.Items;
+            IList<Variable> right = rhs.Items;
+
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++){
+                if (!left[i].Equals(right[i])) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Each Function builds its own table, so anonymous struct and union names in it start
         /// again at "__#0".
@@ -103,12 +110,7 @@
             if (var == null) return;
             // Variables flagged as Argument go to Args and all others to Locals; either table
             // keeps the first entry for a repeated ID and logs the later one as a duplicate.
-            if (var.GetSpecifier2() == SCSpecifier.Argument)
-            {
-                this._args.Add(var);
-            }else{
-                _locals.Add(var);
-            }
+            TableFor(var).Add(var);
         }
         public void SetDT(Variable variable) { this._returns = variable; this._id = variable.ID; }
         public string ReturnDataType{get{return this._returns.DataType;} }
@@ -138,15 +140,18 @@
 
             // Each non-empty section starts with a newline that separates it from the header, and
             // each entry ends with its own newline.
-            if (this._args.Items.Count > 0){
-                stringBuilder.Append("\n");
-                foreach (Variable var in this._args.Items) stringBuilder.Append(var + "\n");
-            } 
-            if (this._locals.Items.Count > 0){
-                stringBuilder.Append("\n");
-                foreach (Variable var in this._locals.Items) stringBuilder.Append(var + "\n");
-            }
+            AppendSection(stringBuilder, this._args);
+            AppendSection(stringBuilder, this._locals);
             return stringBuilder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder stringBuilder, ItemsTable<Variable> table)
+        {
+            IList<Variable> items = table.Items;
+            if (items.Count == 0) return;
+
+            stringBuilder.Append("\n");
+            foreach (Variable var in items) stringBuilder.Append(var + "\n");
         }
     }
 }
